Timers have no idea which screen or component scheduled them. When a window, chip or level view is destroyed before its delayed call is due, the callback still runs against the destroyed objects. Unity then throws, and because the exception escapes the shared update loop, the other timers miss that frame. Callers can only avoid this by keeping every handle and cancelling each one by hand. Each timer should be able to belong to a Unity object. It should be dropped, without firing, once that object is gone, and all timers of one object should be cancellable in one call.

Right now a timer is only a callback, a countdown and a `removed` flag, plus the `IsGlobal` marker. Every frame, `Update` copies the list and skips the entries already marked removed. It subtracts `Time.deltaTime` from each one, and when a countdown reaches zero or less it calls `RemoveTimer` and then invokes the callback. Nothing in that path asks whether the code the callback will touch still exists. The doc on `IsGlobal` already separates timers that belong to player data from timers that belong to a screen, but a screen timer has no tie to its screen at all.

Callers in the game pass method groups bound straight to scene objects. One example is the generic overload with `chipGreen.gameObject.SetActive` and a 0.8 second delay. Others pass lambdas that probably reach into window fields. Say the chip is destroyed 0.5 seconds after scheduling. Under the present lines the timer fires at 0.8 seconds, the call lands on a destroyed GameObject, and Unity throws. `RemoveTimer` runs before the callback, so the broken timer is already out of the list. But the exception leaves `Update` in the middle of the foreach, and every timer after it in the copied list gets no countdown that frame. One dead screen stops the countdown of every timer after it in the copied list, and those can include the global lives and unlock timers.

The only remedy today is for each caller to keep the returned handle and call `RemoveTimer` from its own teardown. Some classes probably do this for their long timers. Nobody does it for the short fire-and-forget calls, and a rule that every caller has to follow by hand is easy to forget.

I want an optional owner on each timer. I'll add a public `Owner` property of type `UnityEngine.Object`, settable the same way `IsGlobal` is set after creation, so it fits how callers already use handles. I'll also add a convenience overload, `SetTimeout(UnityEngine.Object owner, Action callback, float time)`, that creates the timer and sets the owner in one step. It takes the owner first on purpose. A lambda or method group cannot convert to `UnityEngine.Object`, so no existing two-argument call can bind to it. The `params object[]` overload and the generic one keep their current shapes and resolution. Because the owner is first, a call like `SetTimeout(action, 1f, someGameObject)` still goes where it goes today. An owner-last overload could have captured calls meant for the params overload.

The type must be spelled `UnityEngine.Object` in full. The file imports both `System` and `UnityEngine`, so a bare `Object` would be ambiguous.

Detecting destruction depends on how Unity handles null. A destroyed object keeps its managed reference, but `==` against null returns true. A timer that never had an owner also holds a null reference, and it must not count as "owner destroyed". So the private check `IsOwnerDestroyed` first requires that the reference is not null through `ReferenceEquals`, and only then asks Unity's `==` whether the object is gone. Passing null to the new overload therefore gives a plain timer, the same as today.

In `Update`, the owner check goes right after the `removed` check and before the countdown. A timer whose owner is gone is removed through `RemoveTimer` and skipped, so it never fires, even if it happens to be due that frame. For the chip case, the timer is now dropped on the first frame after the chip is destroyed, and the other timers keep counting normally. Global timers probably never get an owner, so their behaviour does not change.

I'll also add `RemoveTimers(UnityEngine.Object owner)`, which cancels every timer belonging to one object, for example from its `OnDestroy`. It iterates over a copy, because `RemoveTimer` changes the list. It compares with `ReferenceEquals` instead of Unity's `==`, because two different destroyed objects both compare equal to null under Unity's operator and a cancel could hit another object's timers. A null owner returns early, so it cannot wipe out every ownerless timer by accident.

One edge case needs a clear note. `Destroy` is deferred to the end of the frame. A callback that destroys an owner does not stop that owner's other timers that are due later in the same frame, because `== null` is still false until then. After that frame they are dropped. `DestroyImmediate` is caught at once. This matches Unity's usual semantics, and I think it is acceptable. The class summary and the `Update` summary both describe when a timer is dropped, so I'll extend both to mention owners. The sentence "Each timer fires once and is then dropped" would otherwise be incomplete.

A test should cover these cases. A timer whose owner is destroyed before it is due never calls back, and it leaves the list. A timer with no owner still fires after its delay. Passing null to the owner overload behaves like a plain timer. `RemoveTimers` cancels only the timers of the given owner, and it cancels none when given null. A timer whose owner is destroyed while it is due in the same frame as others does not stop the others from counting down.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Delayed calls, counted down in game time by Framework.Update. Each timer fires once and is
-/// then dropped.
+/// then dropped. A timer may belong to a Unity object; it is then also dropped, without firing,
+/// once that object has been destroyed.
 /// </summary>
 public class SimpleTimer
 {
@@ -19,6 +20,18 @@
 	/// than to a screen.
 	/// </summary>
 	public bool IsGlobal { get; set; }
+
+	/// <summary>
+	/// Unity object the timer belongs to, if any. When that object is destroyed before the
+	/// timer is due, the timer is dropped without calling back.
+	/// </summary>
+	public UnityEngine.Object Owner { get; set; }
+
+	private bool IsOwnerDestroyed
+	{
+		// A destroyed Unity object compares equal to null while the reference itself is kept.
+		get { return !ReferenceEquals(Owner, null) && Owner == null; }
+	}
 
 	/// <summary>
 	/// Seconds until the timer fires.
@@ -48,6 +61,32 @@
 	}
 
 	/// <summary>
+	/// Sets a timer that belongs to the given object and is dropped if the object is destroyed
+	/// before the timer is due. A null owner gives a plain timer.
+	/// </summary>
+	public static SimpleTimer SetTimeout(UnityEngine.Object owner, Action callback, float time)
+	{
+		SimpleTimer timer = SetTimeout(callback, time);
+		timer.Owner = owner;
+		return timer;
+	}
+
+	/// <summary>
+	/// Cancels every timer that belongs to the given object, e.g. from its OnDestroy. A null
+	/// owner cancels nothing.
+	/// </summary>
+	public static void RemoveTimers(UnityEngine.Object owner)
+	{
+		if (ReferenceEquals(owner, null))
+			return;
+		foreach (SimpleTimer timer in new List<SimpleTimer>(timers))
+		{
+			if (ReferenceEquals(timer.Owner, owner))
+				RemoveTimer(timer);
+		}
+	}
+
+	/// <summary>
 	/// Cancels the timer; a null or already fired timer is ignored.
 	/// </summary>
 	public static void RemoveTimer(SimpleTimer timer)
@@ -60,7 +99,8 @@
 
 	/// <summary>
 	/// Counts every timer down by this frame's time and fires the ones that are due. Timers set
-	/// by a callback start counting on the next frame.
+	/// by a callback start counting on the next frame. Timers whose owner has been destroyed are
+	/// dropped without firing.
 	/// </summary>
 	public static void Update()
 	{
@@ -71,6 +111,12 @@
 			// A callback earlier in this frame may have removed it.
 			if (timer.removed)
 				continue;
+			// Its owner is gone, so the callback would only reach destroyed objects.
+			if (timer.IsOwnerDestroyed)
+			{
+				RemoveTimer(timer);
+				continue;
+			}
 			timer._leftTime -= delta;
 			if (timer._leftTime <= 0)
 			{
